The boss's summon keeps running no matter what happens to the boss. If he is killed partway through, the arena gates still open and the full wave of minions still spawns after his death. If the gauntlet leaves its game state, gates and minions carry on while everything else about him is frozen. We want the summon to pause and resume with the rest of his behaviour, and to stop when he dies. Gates already open at his death should still close shortly afterwards. A resumed summon must not cut short whatever he is doing by then. An uninterrupted summon keeps today's timing, sounds and minion count.

The summon lives in one coroutine, SpawnAI, which EnterHorny starts and nothing ever stops. It waits half a second, shakes the camera and roars, waits another second and a half, opens the gates, waits half a second, sets the boss to Idle and then spawns the wave at 0.3 second intervals. One more second later it closes the gates. At no point does it look at whether the boss is alive or whether the gauntlet is still being played.

That is at odds with the rest of the boss. Update returns early while play is halted, and its own comment says the state tick, the fart cooldown and the horn timer all freeze until play resumes. The horn countdown is also guarded by alive. The coroutine sits outside both rules because Unity schedules it separately from Update, so the two things that should hold the summon back never reach it.

Take a death first. With two players and a base roll of 4, the wave is six minions. If the boss dies one second after entering Horny, the present code opens the gates at 2.0 seconds, spawns minions at 2.5, 2.8, 3.1, 3.4, 3.7 and 4.0, and closes the gates at about 5.3, all of it for a dead boss. With the sequence under Update's control, the death at 1.0 finds it waiting to open the gates, clears it, and neither gates nor minions appear.

Now a halt in play. Suppose the gauntlet leaves its game state one second into the summon and stays out for ten seconds while scaled time keeps running. Today the gates open one second into that halt and the wave follows, with the boss held in Idle. Under the new arrangement about one second of waiting is left when play stops, the same amount is left when it resumes, and the gates open one second after that. If a halt also sets the time scale to zero, WaitForSeconds would stop as well, but I don't want the boss to depend on that.

I considered keeping the coroutine and testing alive and the game state after each yield. That handles death reasonably well, but not the pause: a WaitForSeconds already under way goes on counting, so I would have to replace every wait with a hand-written loop that accumulates time only during play. Stopping the coroutine by handle has the reverse trouble, since it can cancel but cannot resume halfway through a wave.

So I turn the sequence into a small stage machine with one timer, ticked from Update. The file already works this way: the states are an enum with a switch, and the timers subtract Time.deltaTime. The pause then comes for free, because the early return skips the summon tick along with the rest, and the comment there needs to mention it. It also means no second copy of the game-state test.

The stages are Roar, OpenGates, Rally, SpawnMinions and CloseGates, plus None when nothing is running. Each is named for what happens once its wait is over. I keep this separate from the State enum on purpose: the boss leaves Horny before the minions appear, so the summon overlaps Idle and whatever follows it. Folding the stages into UpdateHorny would cut the wave off as soon as he goes back to Idle.

The tick goes just ahead of HornTimerUpdate inside the alive check. If it came after, the frame in which the horn timer enters Horny would also take its delta time off the first half second. Ahead of it, a fresh summon gets its full first wait, as WaitForSeconds gives it now. Each case except Rally also picks the next stage before producing its effects, so if one of those calls throws, Update does not repeat the same step every frame.

An uninterrupted summon has to feel exactly as it does now. The waits are still 0.5, 1.5 and 0.5 seconds, and the first minion appears in the same frame as the return to Idle. The minion count is still rolled at the roar, 3 to 5 plus one per player. The closing delay needs care: the loop waits 0.3 seconds after every minion including the last, and only then one second more. The real gap is therefore 1.3 seconds, although the comment beside it says one. I keep 1.3 and correct the comment.

The assignment to Idle also needs a condition. If play halts during Horny, Update has already forced the boss to Idle, and by the time a resumed summon reaches Rally he may be roaming or stepping back. Setting Idle without checking would interrupt that. Leaving Horny only when he is still in it gives the same result on the normal path and leaves him alone on the resumed one. The comment about ExitHorny re-arming the horn timer holds for the normal path, so it stays.

On death, the remaining wave is dropped in EnterDead. The gates are less simple, because they may be open with a minion that has just spawned behind them. Shutting them at once could trap it, so I keep a one second delay. That delay can't live in the Update timer: killing the boss probably moves the gauntlet out of its game state, and the early return would then leave the gates open for good. A short coroutine suits this one job, since closing the gates after death should not wait for play to resume.

To illustrate, a death at 3.0 seconds in the same six-minion summon comes after two minions have spawned, at 2.5 and 2.8. The present code sends out four more and closes the gates around 5.3. The new code sends none and closes them at 4.0. A death before the gates open starts no closing coroutine, so there is no stray gate sound. Whether they are open follows from the stage: anything past OpenGates means yes, which makes the order of the enum matter, and its comment says so.

Callers need no changes. The king is built in the prefab code by setting his layer masks, fart cloud and champion tag, and none of those are affected. The gauntlet tests kill him with a single 100000 damage hit. If no summon is running then, stopping it finds stage None and does nothing. The new enum, fields and methods are all private.

Tests should pin down three things. Killing the boss one second into Horny must leave the gates shut and the minion count unchanged several seconds later. Killing him mid-wave must stop further spawns and still close the gates after a second, even if the game state changes at that moment. Leaving the game state mid-summon must freeze the sequence and let it finish with the right number of minions on return. A plain run checking gate and spawn times against today's values would guard the timing, including the 1.3 second close.

@@ -4,7 +4,8 @@
  * Exit handler and then the new state's Enter handler. Update ticks the current state only while
  * the gauntlet is in its game state. Hits push the boss into stepping back or, off cooldown and on
  * a 25% roll, into a fleeing fart cloud. A separate countdown periodically triggers the horny
- * state, which opens the arena gates and spawns minions.
+ * state, which starts a summon sequence that opens the arena gates and spawns minions. Update also
+ * ticks that sequence, so it pauses with the gauntlet and stops when the boss dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 		Stun
 	}
 	private State currentAIState;
+	
+	// Steps of the summon sequence, each named after what happens once its wait is over. The order
+	// matters: in every stage after OpenGates the gates are open.
+	private enum SummonStage
+	{
+		None,
+		Roar,
+		OpenGates,
+		Rally,
+		SpawnMinions,
+		CloseGates
+	}
 
 	public GameObject championTagPrefab;
 	
@@ -81,6 +94,9 @@
 	/// </summary>
 	private GoblinKingAISpawn[] aiSpawns = new GoblinKingAISpawn[ 0 ];
 	private GoblinKingGates[] aiGates = new GoblinKingGates[ 0 ];
+	private SummonStage summonStage = SummonStage.None;
+	private float summonTimer = 0f;
+	private int minionsLeft = 0;
     public AudioClip fxGateOpen;
     public AudioClip fxGateClose;
 	
@@ -137,8 +153,8 @@
 				AIState = State.Idle;
 				navigator.StopNavigator();
 			}
-			// Returning here skips base.Update, the state tick, the fart cooldown and the horn
-			// timer, so all of them freeze until play resumes.
+			// Returning here skips base.Update, the state tick, the fart cooldown, the summon
+			// sequence and the horn timer, so all of them freeze until play resumes.
 			return;
 		}
 		else if( GauntletController.instance != null )
@@ -161,9 +177,14 @@
 		// Update the AI state machine
 		UpdateState();
 
-		// The horn countdown runs only while alive, so a dead boss never re-enters Horny.
+		// The summon sequence and the horn countdown run only while alive, so a dead boss neither
+		// spawns minions nor re-enters Horny.
 		if( alive )
+		{
+			// Ticked before the horn timer, so a summon started this frame gets its full first wait.
+			SummonUpdate();
 			HornTimerUpdate();
+		}
 	}
 	
 	
@@ -495,43 +516,92 @@
 			aiSpawns = GameObject.FindObjectsOfType<GoblinKingAISpawn>();
 		if( aiGates.Length == 0 )
 			aiGates = GameObject.FindObjectsOfType<GoblinKingGates>();
-		// Spawn AI.
-		StartCoroutine( SpawnAI() );
-	}
-	
-	IEnumerator SpawnAI()
-	{
-		yield return new WaitForSeconds( 0.5f );
-		
-		if( CameraShake.instance != null )
-			CameraShake.instance.ShakeCamera( 1.6f );
-		
-		gameCharacterAudio.PlayAudio( GameCharacterAudio.Clip.Ability3 );
-		
-		// The integer range gives 3 to 5, plus one per player, so 2 players give 5 to 7 minions.
-		int rng = Random.Range( 3, 6 ) + ApplicationData.CurrentGameData.PlayerGameData.Length;
-		
-		yield return new WaitForSeconds( 1.5f );
-		AudioSourceManager.instance.PlayAudio( fxGateOpen, AudioSourceManager.MixerType.FX );
-		for( int i=0; i<aiGates.Length; i++ )
-			aiGates[ i ].OpenDoor();
-		
-		yield return new WaitForSeconds( 0.5f );
-		// Leaves Horny before the minions appear. ExitHorny then re-arms the horn timer, so the
-		// next countdown runs while spawning continues.
-		AIState = State.Idle;
-		
-		gameCharacterAudio.PlayAudio( GameCharacterAudio.Clip.Ability2 );
-		for( int i=0; i<rng; i++ )
-		{
-			// Each minion uses a randomly chosen spawn point and joins the boss's team, 0.3
-			// seconds apart.
-			aiSpawns[ Random.Range( 0, aiSpawns.Length ) ].Spawn( TeamId );
-			yield return new WaitForSeconds( 0.3f );
-		}
-		
+		// Start the summon sequence.
+		SetSummonStage( SummonStage.Roar, 0.5f );
+	}
+	
+	private void SetSummonStage( SummonStage stage, float delay )
+	{
+		summonStage = stage;
+		summonTimer = delay;
+	}
+	
+	private void SummonUpdate()
+	{
+		if( summonStage == SummonStage.None )
+			return;
+		
+		summonTimer -= Time.deltaTime;
+		if( summonTimer > 0f )
+			return;
+		
+		// Each step picks the next stage before its effects, so no step is repeated.
+		switch( summonStage )
+		{
+		case SummonStage.Roar:
+			SetSummonStage( SummonStage.OpenGates, 1.5f );
+			if( CameraShake.instance != null )
+				CameraShake.instance.ShakeCamera( 1.6f );
+			gameCharacterAudio.PlayAudio( GameCharacterAudio.Clip.Ability3 );
+			// The integer range gives 3 to 5, plus one per player, so 2 players give 5 to 7 minions.
+			minionsLeft = Random.Range( 3, 6 ) + ApplicationData.CurrentGameData.PlayerGameData.Length;
+			break;
+		case SummonStage.OpenGates:
+			SetSummonStage( SummonStage.Rally, 0.5f );
+			AudioSourceManager.instance.PlayAudio( fxGateOpen, AudioSourceManager.MixerType.FX );
+			for( int i=0; i<aiGates.Length; i++ )
+				aiGates[ i ].OpenDoor();
+			break;
+		case SummonStage.Rally:
+			// Leaves Horny before the minions appear. ExitHorny then re-arms the horn timer, so the
+			// next countdown runs while spawning continues. After a pause the boss has already left
+			// Horny, and his current state is kept.
+			if( AIState == State.Horny )
+				AIState = State.Idle;
+			gameCharacterAudio.PlayAudio( GameCharacterAudio.Clip.Ability2 );
+			SpawnMinion();
+			break;
+		case SummonStage.SpawnMinions:
+			SpawnMinion();
+			break;
+		case SummonStage.CloseGates:
+			SetSummonStage( SummonStage.None, 0f );
+			CloseGates();
+			break;
+		}
+	}
+	
+	private void SpawnMinion()
+	{
+		// Minions spawn 0.3 seconds apart. The gates close 1.3 seconds after the last one.
+		minionsLeft--;
+		if( minionsLeft > 0 )
+			SetSummonStage( SummonStage.SpawnMinions, 0.3f );
+		else
+			SetSummonStage( SummonStage.CloseGates, 1.3f );
+		
+		// Each minion uses a randomly chosen spawn point and joins the boss's team.
+		aiSpawns[ Random.Range( 0, aiSpawns.Length ) ].Spawn( TeamId );
+	}
+	
+	private void StopSummon()
+	{
+		bool gatesOpen = summonStage > SummonStage.OpenGates;
+		SetSummonStage( SummonStage.None, 0f );
+		if( gatesOpen )
+			StartCoroutine( CloseGatesAfterDeath() );
+	}
+	
+	IEnumerator CloseGatesAfterDeath()
+	{
+		// A coroutine, so the gates still close if the gauntlet leaves its game state. The delay
+		// lets a minion that has just spawned get out.
 		yield return new WaitForSeconds( 1f );
-		// The gates close one second after the last minion spawns.
+		CloseGates();
+	}
+	
+	private void CloseGates()
+	{
 		AudioSourceManager.instance.PlayAudio( fxGateClose, AudioSourceManager.MixerType.FX );
 		for( int i=0; i<aiGates.Length; i++ )
 			aiGates[ i ].CloseDoor();
@@ -567,6 +637,8 @@
 	private void EnterDead()
 	{
 		animator.SetAnimation( GameCharacterAnimator.AnimationAction.Death, GameCharacterAnimator.AnimationType.Whole );
+		// Drops the minions that have not spawned yet.
+		StopSummon();
 	}
 	
 	private void UpdateDead()
